List-valued Proxmox properties, such as a machine's tags, can only be read as one raw string, so every consumer would have to split it itself. Reading such a property as its separate entries is wanted, with an absent property giving an empty list.

This record keeps each property of a Proxmox object as raw text and converts it only where it is consumed. `Text`, `Long`, `Integer`, `Number` and `Flag` cover scalar values. Nothing covers a property that holds several entries in one string. Tags are the obvious case: today the API client passes `item.Text(ProxmoxFields.Tags)` straight into `ProxmoxVm`. Anything that wants to filter or compare individual tags must split that string itself and pick the separators and trimming rules again. The conversion belongs here, next to the other typed readers.

I want an `Entries` reader built the same way as the others. It goes through `Text`, so an absent field becomes an empty list instead of null, just as `Flag` turns absent into false rather than an error. It splits on semicolons, commas and spaces, because list values can be written with any of them. It uses `RemoveEmptyEntries` together with `TrimEntries`, so doubled separators and stray whitespace produce no blank entries. Order is kept. I am leaving `Text` and its current callers alone. The ProxmoxVm construction keeps receiving the raw string, so nothing downstream changes. The separators go into a private static array. They are not rebuilt on every call, and because the field is static it plays no part in the record's equality.

Some examples:
- "web;prod" reads as two entries, "web" and "prod".
- "a, b;;c" reads as "a", "b", "c". The comma-space pair and the doubled semicolon collapse.
- A missing field reads as an empty list.
- A field holding only ";" also reads as an empty list.

Under the present code, each of these is available only as the unsplit string, or null when the field is missing. A test should pin down four things: mixed separators, empty segments being dropped, order being preserved, and the absent-field case returning an empty list rather than null.

The return type is `IReadOnlyList<string>`, which keeps the array an implementation detail. The empty branch uses a collection expression, the same style the reply reader probably already uses for its item list.

@@ -23,6 +23,12 @@
     /// The object's properties keyed by field name.
     /// </summary>
     public IReadOnlyDictionary<string, string> Fields { get; init; }
+
+    /// <summary>
+    /// The characters that separate the entries of a list-valued property such as tags.
+    /// Lists may be written with semicolons, commas or spaces between entries.
+    /// </summary>
+    private static readonly char[] EntrySeparators = [';', ',', ' '];
 
     /// <summary>
     /// One property as text, or <c>null</c> when absent.
@@ -108,4 +114,17 @@
         return string.Equals(text, ProxmoxFields.On, StringComparison.Ordinal)
             || string.Equals(text, ProxmoxFields.True, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// One list-valued property split into its entries, or an empty list when absent.
+    /// Empty entries and surrounding whitespace are dropped; the order is kept.
+    /// </summary>
+    /// <param name="name">The field name.</param>
+    public IReadOnlyList<string> Entries(string name)
+    {
+        string text = Text(name);
+        return text is null
+            ? []
+            : text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
